Make the saved group reports readable whatever the groups are called. Today a tab or line break inside a group name or identifier splits a row of the text report, so its columns no longer match the header. Neither report says which encoding it is in, so letters such as "ł" can turn to garbage when the file is opened. Each group should take exactly one row of four cells in both reports, with such characters shown as a space, and both files should identify themselves as UTF-8. Order, headers and ordinary cell texts stay as they are.

The two save methods write the same report in two shapes: a header, then one row per group with type, name, number of elements and identifiers. The text version is meant to be one line per group, tab separated, and the HTML version is a table with the same cells. People probably open the first in an editor or a spreadsheet and the second in a browser, so what matters is whether those programs read the files as they were meant.

The text report does not keep its own promise. It joins the cells of a row with "\t" and looks at none of them first. The separator is a tab and the row end is a line break, so a cell that contains either one is indistinguishable from the structure around it. Group names and identifiers probably come from marks and identifiers in the design, which this code does not control, so I cannot assume they are clean.

Take a group of type "Beam" with the name "B1", a tab, then "left", with size 2 and identifiers "12, 13". The present join gives five columns under four headers: Beam, B1, left, 2, and the list. The size column reads "left" and the identifiers fall outside the table. With a carriage return and line feed in place of the tab it is worse: one line holds "Beam" and "B1", and the next starts with "left". Under the new lines both inputs give the same row, with "Beam", "B1 left", "2" and "12, 13" in four columns.

The second problem is the encoding. Both methods call File.WriteAllText without one, and the platform then writes UTF-8 with no byte order mark. Nothing in the text file tells a reader that. The HTML page starts directly with its body and table and declares no character set either, so the browser has to guess.

WebUtility.HtmlEncode hides part of this. It turns characters from 160 to 255 into numeric entities, so "ó" becomes "&#243;" and survives any guess. It leaves "ł" alone, because that is U+0142. A column called "Słup" is therefore written with the bytes C5 82 for that letter, and a program that assumes the Western Windows code page shows "SÅ‚up". The headers come from string resources that follow a culture, so this can hit the header row as well as the names.

For the encoding I use one static field, ReportEncoding, set to Encoding.UTF8, and pass it to both writes. That keeps the bytes of the letters the same and puts the byte order mark, EF BB BF, in front. The page also gets a head with a content type whose charset is taken from ReportEncoding.WebName, so the declaration and the bytes cannot drift apart. The mark alone would satisfy current browsers, but the declaration still helps if the page is copied by a tool that drops the mark.

I considered leaving the text file without the mark and fixing only the page. That would leave half the problem, since plain text has no other place to state its encoding. The cost is three extra bytes at the start. File.ReadAllText drops them, and editors and spreadsheets generally use them. A script that compares raw first bytes would notice, so whether anything reads the text report back by machine still has to be checked; I think it is unlikely for a report a user saves through a file dialog.

For the cells, the choice is between quoting them and cleaning them. Quoting in the manner of comma separated files would keep the line break, but the report is documented as one line per group, and a plain editor would still show it broken. It would also alter how ordinary names look if they contain a quotation mark. Replacing the breaking characters with a space loses nothing a reader of a one-line row needs, and a name without such characters comes out exactly as before, quotation marks included.

ReportCell does this. It collapses each run of breaking characters into one space, so a carriage return followed by a line feed does not leave a double gap. A run at the very start or end of the text is dropped, because a mark that ends in a stray line break should read "B1" and not "B1" with a trailing space. Ordinary spaces are never touched, so leading or doubled spaces that someone typed stay. A null text gives an empty cell, which matches what the join and the concatenation make of null now.

What counts as breaking is wider than tab and the two usual line characters. I use char.IsControl, which also covers the vertical tab, the form feed and U+0085, and add U+2028 and U+2029, the line and paragraph separators, since some editors start a new line at those. Control characters have no business in an HTML page either, so the same rule suits both files.

I want the cleaning at the point where a row is written, not scattered over the places where cell values are made. So TextRow and HtmlRow each take plain cells and pass every one through ReportCell, for the header as well as for the groups. HtmlRow cleans first and encodes afterwards, and takes the cell tag, "th" or "td", as an argument. That replaces two nearly identical loops in the HTML method, and no cell can reach either file by a route that skips the rule. The four header texts are spelled out twice now, so they move to ReportHeaders and both reports read the same list.

Some things I leave alone on purpose. The page has no doctype today, and adding one would switch browsers to another rendering mode, which is a visible change nobody needs for this. The grid on the elements page takes its identifier text from GetElementsTextIdList, so I do not clean inside that function; the grid keeps showing what it shows now. The public signatures of SaveToTxt and SaveToHtml stay the same, so the page that calls them with the chosen file name needs no change.

In the browser, a line break inside a cell already shows as a single space, because HTML collapses white space. The cleaned page therefore looks the same for such names, and only its source becomes tidier. The visible gain there is the letters, while the text report gains both the letters and the row structure.

Tests should save both reports for a group whose name contains a tab, one with a carriage return and line feed, and one with a trailing line break. They should check that the text file has one line more than there are groups and that every line splits into four parts at the tab. A name with "ł" should come back intact when the file is read as UTF-8, the first three bytes should be the mark, and the page should contain the charset declaration. One plain name with an ampersand and a quotation mark should pin that ordinary text is unchanged in the text file and still encoded in the page.

@@ -29,6 +29,12 @@
         private GroupingStates GroupingStateRef = GroupingStates.Grouped;
         private ElementsNaming NamingRef;
 
+        /// <summary>
+        /// The encoding of both reports. Its byte order mark is written at the start of the file, so
+        /// that the program which opens the report does not have to guess.
+        /// </summary>
+        private static readonly Encoding ReportEncoding = Encoding.UTF8;
+
         public event EventHandler ElementsCollectionChanged;
 
         public GroupingStates GroupingState
@@ -116,43 +122,44 @@
 
         /// <summary>
         /// One line per group: type, name, number of elements, identifiers; tab separated, with a
-        /// header line.
+        /// header line. Tabs and line breaks inside a cell are written as a space (ReportCell), so
+        /// that each group keeps to its line and its columns.
         /// </summary>
         public void SaveToTxt(string FileName)
         {
             StringBuilder Text = new StringBuilder();
-            Text.AppendLine(string.Join("\t", new[] { Texts.ElementType, Texts.GroupName, Texts.GroupSize, Texts.ElementID }));
+            Text.AppendLine(TextRow(ReportHeaders()));
             foreach (string[] Row in ReportRows())
             {
-                Text.AppendLine(string.Join("\t", Row));
-            }
-            File.WriteAllText(FileName, Text.ToString());
-        }
-
-        /// <summary>
-        /// The same report as a table of an HTML page.
+                Text.AppendLine(TextRow(Row));
+            }
+            File.WriteAllText(FileName, Text.ToString(), ReportEncoding);
+        }
+
+        /// <summary>
+        /// The same report as a table of an HTML page. The page declares the encoding it is saved
+        /// in.
         /// </summary>
         public void SaveToHtml(string FileName)
         {
             StringBuilder Html = new StringBuilder();
-            Html.AppendLine("<html><body><table border=\"1\">");
-            Html.Append("<tr>");
-            foreach (string Header in new[] { Texts.ElementType, Texts.GroupName, Texts.GroupSize, Texts.ElementID })
-            {
-                Html.Append("<th>" + WebUtility.HtmlEncode(Header) + "</th>");
-            }
-            Html.AppendLine("</tr>");
+            Html.AppendLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + ReportEncoding.WebName + "\"></head>");
+            Html.AppendLine("<body><table border=\"1\">");
+            Html.AppendLine(HtmlRow("th", ReportHeaders()));
             foreach (string[] Row in ReportRows())
             {
-                Html.Append("<tr>");
-                foreach (string Cell in Row)
-                {
-                    Html.Append("<td>" + WebUtility.HtmlEncode(Cell) + "</td>");
-                }
-                Html.AppendLine("</tr>");
+                Html.AppendLine(HtmlRow("td", Row));
             }
             Html.AppendLine("</table></body></html>");
-            File.WriteAllText(FileName, Html.ToString());
+            File.WriteAllText(FileName, Html.ToString(), ReportEncoding);
+        }
+
+        /// <summary>
+        /// The header cells of both reports, in the order of the cells of ReportRows.
+        /// </summary>
+        private static string[] ReportHeaders()
+        {
+            return new[] { Texts.ElementType, Texts.GroupName, Texts.GroupSize, Texts.ElementID };
         }
 
         private IEnumerable<string[]> ReportRows()
@@ -166,6 +173,62 @@
                 }
                 yield return new[] { GetElementTypeName(Group.NamingElementType), Group.Name ?? "", Count.ToString(), GetElementsTextIdList(Group) };
             }
+        }
+
+        /// <summary>
+        /// One line of the text report, without its line end.
+        /// </summary>
+        private static string TextRow(IEnumerable<string> Cells)
+        {
+            return string.Join("\t", Cells.Select(Cell => ReportCell(Cell)).ToArray());
+        }
+
+        /// <summary>
+        /// One row of the HTML table; CellTag is "th" for the header and "td" for a group.
+        /// </summary>
+        private static string HtmlRow(string CellTag, IEnumerable<string> Cells)
+        {
+            StringBuilder Row = new StringBuilder("<tr>");
+            foreach (string Cell in Cells)
+            {
+                Row.Append("<" + CellTag + ">" + WebUtility.HtmlEncode(ReportCell(Cell)) + "</" + CellTag + ">");
+            }
+            Row.Append("</tr>");
+            return Row.ToString();
+        }
+
+        /// <summary>
+        /// The text as it is written in a cell of a report: each run of characters that would break
+        /// the row becomes one space, a run at the start or the end is left out.
+        /// </summary>
+        private static string ReportCell(string Value)
+        {
+            StringBuilder Cell = new StringBuilder();
+            bool AfterBreak = false;
+            foreach (char Character in Value ?? "")
+            {
+                if (BreaksRow(Character))
+                {
+                    AfterBreak = true;
+                    continue;
+                }
+                if (AfterBreak && Cell.Length > 0)
+                {
+                    Cell.Append(' ');
+                }
+                Cell.Append(Character);
+                AfterBreak = false;
+            }
+            return Cell.ToString();
+        }
+
+        /// <summary>
+        /// Tabs, line breaks and the other control characters, with the line and the paragraph
+        /// separator of Unicode, which are no control characters.
+        /// </summary>
+        private static bool BreaksRow(char Character)
+        {
+            return char.IsControl(Character) || Character == '\u2028' || Character == '\u2029';
         }
 
         #endregion
